Centring the map on the player can land in the wrong place or fail outright when the database has no start point. In mode 2, a missing System row leaves the old centre and switches on the colour overlay. A country with no cities hits an unchecked read. Both should fall back to the fixed default point.

IniMapPosPlayer has two paths where the database may return no row. For country ID 0 in mode 2, it reads x_axis and y_axis from System and then tests fMapX==0&&fMapY==0 to decide between the fixed point and the stored point. The comment says a missing row also leads to the fixed point, but that is only true if fMapX and fMapY happen to be zero already. When no row is read, they still hold the current map centre. For example, with a centre of (3000, 2000) and no ModeID=2 row, the test fails and the else branch runs. The map stays at (3000, 2000), the zoom becomes 1 and boolMapBigColor is turned on, as if a stored point existed. With the fix, the same input gives (8467.709, 6470.147) at zoom 2, and the colour flag is left alone.

The second path is the no-capital fallback for a real country. It calls dbReader.Read() without checking the result, then reads x_axis, y_axis and CityID. For a country that owns no city, that read returns false and the getters run on a reader with no current row, which probably throws before ReBuildMap and ActEditQuit are reached. In that case I want the same fixed default point that country 0 uses. The UPDATE that makes the first city the capital must be skipped, because there is no city to mark.

For the mode 2 case I record whether a usable stored point was actually read, instead of inferring it from leftover field values. A row with (0,0) still counts as "not stored", so that existing behaviour is kept. I considered resetting fMapX and fMapY to zero before the query so the old test would work. I prefer an explicit local, because the zero test on shared fields is what hid the problem in the first place. For the no-city case I wrap the existing reads and the capital UPDATE in the read check, keeping their order so CityID is still taken before DBCN runs, and add an else that sets the fixed point.

Nothing changes when rows exist: the capital query, the first-city fallback and the stored-point path behave exactly as before. Tests should cover mode 2 with no System row and a non-zero prior centre, mode 2 with a stored (0,0) row, and a country with no cities. The last one should end centred on the fixed point with no Capital update and no exception.

@@ -433,15 +433,18 @@
         {
             if(GOR.iGameMode==2)
             {
+                bool bStored = false;
                 GOR.ISE.DBCR("SELECT x_axis,y_axis FROM System  where ModeID=2 ");
                 if (GOR.ISE.dbReader.Read() == true)
                 {
                     fMapX = GOR.ISE.dbReader.GetFloat(GOR.ISE.dbReader.GetOrdinal("x_axis"));
                     fMapY = GOR.ISE.dbReader.GetFloat(GOR.ISE.dbReader.GetOrdinal("y_axis"));
-                }
-                // If the stored point is (0,0), or no row was read, the fixed point is used
-                // instead. A stored point switches to zoom 1 and turns the big-color flag on.
-                if (fMapX==0&&fMapY==0)
+                    bStored = !(fMapX == 0 && fMapY == 0);
+                }
+                // If no row was read, or the stored point is (0,0), the fixed point is used
+                // instead; the previous map center never counts as a stored point. A stored
+                // point switches to zoom 1 and turns the big-color flag on.
+                if (bStored == false)
                 {
                     fMapX = 8467.709f;
                     fMapY = 6470.147f;
@@ -470,13 +473,20 @@
             {
                 // With no capital on record, the player's first city is used as the center and is
                 // also written back as the capital. Later calls then find it through the first
-                // query.
+                // query. A player with no city at all gets the fixed point and no capital update.
                 GOR.ISE.DBCR("SELECT CityID,x_axis,y_axis FROM Map_Mode" + GOR.iGameMode + " where CountryID=" + GOR.iPlayerCountryID[0] + " limit 1 ");
-                GOR.ISE.dbReader.Read();
-                fMapX = GOR.ISE.dbReader.GetFloat(GOR.ISE.dbReader.GetOrdinal("x_axis"));
-                fMapY = GOR.ISE.dbReader.GetFloat(GOR.ISE.dbReader.GetOrdinal("y_axis"));
-                string sCap = GOR.ISE.dbReader["CityID"].ToString();
-                GOR.ISE.DBCN("UPDATE Map_Mode" + GOR.iGameMode + " SET Capital=1 Where CityID=" + sCap);
+                if (GOR.ISE.dbReader.Read() == true)
+                {
+                    fMapX = GOR.ISE.dbReader.GetFloat(GOR.ISE.dbReader.GetOrdinal("x_axis"));
+                    fMapY = GOR.ISE.dbReader.GetFloat(GOR.ISE.dbReader.GetOrdinal("y_axis"));
+                    string sCap = GOR.ISE.dbReader["CityID"].ToString();
+                    GOR.ISE.DBCN("UPDATE Map_Mode" + GOR.iGameMode + " SET Capital=1 Where CityID=" + sCap);
+                }
+                else
+                {
+                    fMapX = 8467.709f;
+                    fMapY = 6470.147f;
+                }
             }
         }
         // The chosen zoom is applied only when it differs from the current one, which avoids
